Opening a menu window while another one is still open leaves the main menu in a broken state. The old window's close callback runs the full "menu restored" path after the new window has already started. It fades the dimming back out, slides the buttons back in, sets the state to None, and may clear the new window. This is worse if a window reports its close late or twice. Replacing one window with another should keep the screen dimmed and the buttons hidden, and the state should belong to the new window. Only the window that is actually current should restore the menu when it closes.

Every show* method follows the same sequence. It calls showFader, then hides mCurrentWindow if one is open, then creates and shows the new window. After that it subscribes onHide to the new window's OnHide, stores the window in mCurrentWindow, usually calls buttonsShow(false), and finally sets State. onHide is shared by all windows. It reads State and mCurrentWindow to decide what to do. Then it calls hideFader, sets mCurrentWindow to null, calls buttonsShow(true) unless a rich difficulty window closed successfully, resets State to None, and refreshes the new game button text.

The trouble is the order inside the show* methods. The previous window is hidden after the fader has been started for the new one. Hiding a window is what fires its OnHide, since the joystick X handling and handleFaderClicked both rely on hide() leading to onHide. So the old window's onHide runs in the middle of opening the new window.

At that moment State still holds the old value, so the old window's own actions are chosen correctly. But onHide also calls hideFader, undoing the showFader call made a few lines earlier. It slides the buttons back in, fires their "show" animator triggers, and resets State to None. Only after that does the show* method put things back.

Take an example with Options open, State being Options, and showNameRequestWindow then called. Today showFader(false) starts dimming. The options window is hidden and onHide runs: hideFader starts the fade-out, mCurrentWindow becomes null, and buttonsShow(true) starts a slide-in from hideAmount 1 toward 0 over about a third of a second. State drops to None. Then the name request window opens and State becomes NameRequest. But showNameRequestWindow deliberately does not call buttonsShow(false), so nothing stops the slide-in. The name window ends up over undimmed menu buttons that have just slid back into place. For windows that do call buttonsShow(false), the slide-in is merely stopped a few lines later, but the fader has still been told to hide after being told to show.

A second, quieter problem comes from onHide trusting mCurrentWindow and State at the time the callback fires. If a window's OnHide fires late, after the next window has already been recorded, onHide would treat the new window as the one that closed. It would clear mCurrentWindow, reset State to None and undim the screen while the new window is on screen. If the NameRequest state were current, it would even cast the wrong window. The same confusion arises if a window reports its close twice. The second call runs hideFader and buttonsShow(true) again, with State already None.

The fix I want has two parts. First, the previous window is closed before anything is started for the new one. Second, each close callback knows which window it belongs to and in which state that window was opened. Then onHide can always apply the closing window's own actions, and restore the menu only when that window is still the current one.

To get the first part, a small helper takes mCurrentWindow into a local, sets the field to null, and then hides the old window. Because the field is already null when the old callback runs, that callback can see it is no longer current. The show* methods call this helper first and showFader second, so nothing can undo the dimming afterwards.

For the second part, each show* method subscribes with a lambda. The lambda captures the concrete window local and the method's WindowState and forwards them, with the success flag, to onHide. I keep the subscription on the concrete window type, exactly where it was, right after show(). That way I rely on nothing about OnHide beyond what the code already uses: a delegate taking one bool. A lambda converts to that just as the method group did.

A second helper records the new window in mCurrentWindow. It calls buttonsShow(false) only when asked, so the name request window keeps its "buttons stay where they are" behaviour, and then sets State. This also shortens the eight nearly identical method bodies. I considered folding the whole sequence into one generic method that takes a factory. I rejected that because the subscription would then go through the base UIWindow type, and I would rather not assume OnHide is declared there.

onHide changes shape. It now takes the window, the captured state and the success flag. The NameRequest branch reads NameText from the captured window rather than casting mCurrentWindow. The Profiles branch refreshes the title as before. Both branches run whether or not the window is still current. That matches today's behaviour, where replacing a name request window still saved the entered name because State was still NameRequest when its onHide ran. The fader, the button slide-in, the mCurrentWindow reset and the State reset now sit behind a check that the closing window is mCurrentWindow. updateNewGameButtonText stays outside the check and still runs on every close, so the existing comment about it stays true.

With the new lines, the same example plays out differently. showNameRequestWindow first clears mCurrentWindow and hides the options window. Its callback runs with state Options, finds that the options window is not mCurrentWindow (which is null), and only refreshes the button text. Then showFader(false) dims the screen, the name window opens, and State becomes NameRequest. The buttons stay hidden and the fader stays up. When the name window later closes, its callback sees itself as mCurrentWindow and restores everything, exactly as before. A rich difficulty window closing successfully still leaves the buttons hidden, because the check now reads the captured state instead of State.

Construction order barely moves. In showNameRequestWindow the current profile name is still computed after the previous window has been hidden, as it is today. So a name applied by a replaced name window is visible when choosing the default. The Invoke of showNameRequestWindow from Start keeps working because the method name is unchanged. handleJoystick still casts mCurrentWindow to NameRequestWindow only when State is NameRequest, and State is set together with mCurrentWindow, so that stays consistent. The public State property and the WindowState values are untouched, so code that reads menu.State still sees the same values after each open and close.

Several comments need mending. The ones on mState and mCurrentWindow describe onHide reading the field before clearing it, which is no longer how it decides. The pattern comment in showLanguageWindow lists the old order. The comment in showNameRequestWindow mentions calling buttonsShow(false) directly. The comment above onHide's first branch explains a dependency on mCurrentWindow that no longer exists.

A test should open the options window and then call showNameRequestWindow. It should check that State is NameRequest, that the fader is still showing and that the buttons remain hidden. Closing the name window should then return State to None with the entered name applied. A second test should hide the same window twice and check that the second close changes nothing: State stays None and no extra slide-in is started.

@@ -34,8 +34,9 @@
   private GameObject mFader;
   private UIFaderScript mFaderScript;
   /// <summary>
-  /// Set by every show* method and reset to None in onHide, after onHide has read it to choose its
-  /// actions.
+  /// Set by every show* method through setCurrentWindow and reset to None when the current window
+  /// closes. onHide chooses its actions from the state captured when the window was opened, not
+  /// from this field.
   /// </summary>
   private WindowState mState;
 
@@ -70,8 +71,9 @@
   private ClickToContinueScript ClickToContinue;
 
   /// <summary>
-  /// The one window currently open, or null. Each show* method hides the previous window before
-  /// replacing it, and onHide clears the field only after reading it.
+  /// The one window currently open, or null. Each show* method clears it and hides the previous
+  /// window before opening the next one, so a close callback can tell whether its window is still
+  /// current. onHide clears it only when the current window closes.
   /// </summary>
   private UIWindow mCurrentWindow;
 
@@ -357,146 +359,104 @@
 
   public void showLanguageWindow()
   {
+    // This pattern repeats in every show* method below: close the old window first, so its close
+    // callback cannot undo the dimming, then dim the screen, open the new one and record it.
+    closeWindowForReplacement();
+
     // true passes handleFaderClicked, so clicking the dimmed background closes the topmost window.
     showFader(true);
-
-    if(mCurrentWindow != null)
-      mCurrentWindow.hide();
 
     LanguageWindow window = new LanguageWindow();
     window.show();
     // The close callback is attached after show(), so it only catches hides that happen after this
-    // line.
-    window.OnHide += onHide;
-
-    mCurrentWindow = window;
-
-    // This pattern repeats in every show* method below: close the old window, open the new one,
-    // slide the buttons out, record the state.
-    buttonsShow(false);
-
-    State = WindowState.SelectLanguage;
+    // line. It captures this window and its state, so onHide knows which window closed.
+    window.OnHide += successfully => onHide(window, WindowState.SelectLanguage, successfully);
+
+    setCurrentWindow(window, WindowState.SelectLanguage, true);
   }
 
   public void showAlertQuit()
   {
+      closeWindowForReplacement();
       showFader(true);
-
-      if (mCurrentWindow != null)
-          mCurrentWindow.hide();
 
       AlertQuitWindow window = new AlertQuitWindow();
       window.show();
-      window.OnHide += onHide;
-
-      mCurrentWindow = window;
-
-      buttonsShow(false);
-
-      State = WindowState.AlertQuit;
+      window.OnHide += successfully => onHide(window, WindowState.AlertQuit, successfully);
+
+      setCurrentWindow(window, WindowState.AlertQuit, true);
   }
 
   public void showDifficulty()
   {
+      closeWindowForReplacement();
       showFader(true);
-
-      if (mCurrentWindow != null)
-          mCurrentWindow.hide();
 
       DifficultyWindow window = new DifficultyWindow();
       window.show();
-      window.OnHide += onHide;
-
-      mCurrentWindow = window;
-
-      buttonsShow(false);
-
-      State = WindowState.Difficulty;
+      window.OnHide += successfully => onHide(window, WindowState.Difficulty, successfully);
+
+      setCurrentWindow(window, WindowState.Difficulty, true);
   }
 
   public void showRichDifficulty()
   {
+      closeWindowForReplacement();
       showFader(true);
-
-      if (mCurrentWindow != null)
-          mCurrentWindow.hide();
 
       RichDifficultyWindow window = new RichDifficultyWindow();
       window.show();
-      window.OnHide += onHide;
-
-      mCurrentWindow = window;
-
-      buttonsShow(false);
-
-      State = WindowState.RichDifficulty;
+      window.OnHide += successfully => onHide(window, WindowState.RichDifficulty, successfully);
+
+      setCurrentWindow(window, WindowState.RichDifficulty, true);
   }
 
   public void showMoreGames()
   {
+      closeWindowForReplacement();
       showFader(true);
-
-      if (mCurrentWindow != null)
-          mCurrentWindow.hide();
 
       MoreGamesWindow window = new MoreGamesWindow();
       window.show();
-      window.OnHide += onHide;
-
-      mCurrentWindow = window;
-
-      buttonsShow(false);
-
-      State = WindowState.MoreGames;
+      window.OnHide += successfully => onHide(window, WindowState.MoreGames, successfully);
+
+      setCurrentWindow(window, WindowState.MoreGames, true);
   }
 
   public void showOptions()
   {
+      closeWindowForReplacement();
       showFader(true);
-
-      if (mCurrentWindow != null)
-          mCurrentWindow.hide();
 
       // Desktop gets the full options dialog; other device types only get sound options.
       OptionsWindow.DialogMode mode = (PlatformHelper.DeviceType == DeviceType.Desktop ?
               OptionsWindow.DialogMode.CommonOptions : OptionsWindow.DialogMode.SoundOptions);
       OptionsWindow window = new OptionsWindow(false, false, mode);
       window.show();
-      window.OnHide += onHide;
-
-      mCurrentWindow = window;
-
-      buttonsShow(false);
-
-      State = WindowState.Options;
+      window.OnHide += successfully => onHide(window, WindowState.Options, successfully);
+
+      setCurrentWindow(window, WindowState.Options, true);
   }
 
     public void showProfileSelectWindow()
     {
+        closeWindowForReplacement();
         showFader(true);
-
-        if (mCurrentWindow != null)
-            mCurrentWindow.hide();
 
         ProfileSelectWindow window = new ProfileSelectWindow();
         window.show();
-        window.OnHide += onHide;
-
-        mCurrentWindow = window;
-
-        buttonsShow(false);
-
-        State = WindowState.Profiles;
+        window.OnHide += successfully => onHide(window, WindowState.Profiles, successfully);
+
+        setCurrentWindow(window, WindowState.Profiles, true);
     }
 
     public void showNameRequestWindow()
     {
+        closeWindowForReplacement();
+
         // false means clicking the fader does nothing, so the name window can only be closed from
         // inside it.
         showFader(false);
-
-        if (mCurrentWindow != null)
-            mCurrentWindow.hide();
 
         // An empty current profile name means no profile exists yet, so a free default name is
         // offered.
@@ -504,15 +464,13 @@
                 GameScript.ProfileMgr.getFreePlayerName() :
                 GameScript.ProfileMgr.CurrentProfileName;
 
-        // Unlike the other windows, this one does not call buttonsShow(false). From Start the
-        // buttons are already hidden; opened from the joystick menu, they stay in place.
         NameRequestWindow window = new NameRequestWindow(currentName, Joystick.Impl.Enabled);
         window.show();
-        window.OnHide += onHide;
-
-        mCurrentWindow = window;
-
-        State = WindowState.NameRequest;
+        window.OnHide += successfully => onHide(window, WindowState.NameRequest, successfully);
+
+        // Unlike the other windows, this one does not slide the buttons out. From Start the
+        // buttons are already hidden; opened from the joystick menu, they stay in place.
+        setCurrentWindow(window, WindowState.NameRequest, false);
     }
 
     public void updateProfileTitle()
@@ -528,13 +486,13 @@
         NewGameButton.setText(GameScript.Localization.getString(GameScript.IsStarted ? "main_menu.continue" : "main_menu.new_game"));
     }
 
-    void onHide(bool successfully)
-    {
-        // The state is read before it is reset below. The cast needs mCurrentWindow to still be
-        // the name window, so the field may only be cleared afterwards.
-        if (State == WindowState.NameRequest)
+    void onHide(UIWindow window, WindowState state, bool successfully)
+    {
+        // The window and state are the ones captured when the window was opened, so these actions
+        // apply to the window that actually closed, even if it has already been replaced.
+        if (state == WindowState.NameRequest)
         {
-            string name = (mCurrentWindow as NameRequestWindow).NameText;
+            string name = (window as NameRequestWindow).NameText;
             // With no profile a new one is created from the entered name; otherwise the selected
             // profile is renamed and saved explicitly.
             if (string.IsNullOrEmpty(GameScript.ProfileMgr.CurrentProfileName))
@@ -546,21 +504,27 @@
             }
             updateProfileTitle();
         }
-        else if (State == WindowState.Profiles)
+        else if (state == WindowState.Profiles)
         {
             updateProfileTitle();
         }
 
-        hideFader();
-
-        mCurrentWindow = null;
-
-        // After a successful close of the rich difficulty window the buttons stay hidden. In every
-        // other case, including a cancelled rich difficulty, they slide back in.
-        if (!(State == WindowState.RichDifficulty && successfully))
-            buttonsShow(true);
-
-        State = WindowState.None;
+        // Only the window that is still current restores the menu. A replaced window, or one that
+        // reports its close a second time, leaves the fader, buttons and state to the window now
+        // open.
+        if (window == mCurrentWindow)
+        {
+            hideFader();
+
+            mCurrentWindow = null;
+
+            // After a successful close of the rich difficulty window the buttons stay hidden. In
+            // every other case, including a cancelled rich difficulty, they slide back in.
+            if (!(state == WindowState.RichDifficulty && successfully))
+                buttonsShow(true);
+
+            State = WindowState.None;
+        }
 
 
         // Refreshed on every close, because a window may have changed whether a game is in
@@ -580,6 +544,33 @@
   void hideFader()
   {
     mFaderScript.startHiding();
+  }
+
+  /// <summary>
+  /// Hides the open window, if any, so that another one can take its place. The field is cleared
+  /// first, so the old window's close callback sees that it is no longer current and does not
+  /// restore the menu.
+  /// </summary>
+  void closeWindowForReplacement()
+  {
+    UIWindow previous = mCurrentWindow;
+    mCurrentWindow = null;
+    if (previous != null)
+      previous.hide();
+  }
+
+  /// <summary>
+  /// Records a newly opened window as the current one, optionally slides the buttons out, and sets
+  /// the state that handleJoystick branches on.
+  /// </summary>
+  void setCurrentWindow(UIWindow window, WindowState state, bool hideButtons)
+  {
+    mCurrentWindow = window;
+
+    if (hideButtons)
+      buttonsShow(false);
+
+    State = state;
   }
 
   void handleFaderClicked()
